An axis force display placed in markup can never show its title or its overflow warning. Both are tied to a constructor argument, and markup always gets the parameterless constructor, which turns them off. The choice also cannot be changed once the control exists.

Let a host switch the title and warning on or off from markup or at run time, with immediate effect on what is already displayed. A host that keeps them hidden should still be able to read and observe the current load title and whether any marker overflows. Existing construction must behave as it does today.

The control decides once, in its constructor, whether it may show the overflow warning and the title. The argument goes into the private field `_disableWarning`, whose own comment says it is set only in the constructor, and nothing outside the class can reach it afterwards. For a WPF user control that is an awkward place for a display option, because markup creates controls through the parameterless constructor and has no ordinary way to pass an argument.

The parameterless constructor chains with `disableWarning: true`. So a host that declares the control in XAML always gets the silent form, and the only way to the other form is to build the control in code and insert it by hand. The class also implements `INotifyPropertyChanged`, yet it has no public property of its own that a binding could follow. The event is a promise with nothing behind it.

A second loss follows from the same field. `SetWarning` tests `!_disableWarning` first and only then looks for a `PointEccentricity` with `IsCanvasOverFlow`. In the silent form the markers are therefore never examined. `SetTitleText` similarly clears the text block when the field is true, and the string it was given is kept nowhere. If the option simply became settable, switching it on later would have no title to bring back.

I want the option to be a real dependency property called `DisableWarning`, registered with a default of true. I keep the negative name because it matches the existing constructor parameter, and a positive twin would leave two words for one setting. A plain CLR property would accept a literal in markup, but it could not be the target of a binding or a style setter, and those are exactly what a host reaches for when a checkbox or a page mode should control the warning.

The constructor needs a little care. If it always assigned the property, the parameterless path would store true as a local value, and a local value wins over a style setter. Since true is already the registered default, I assign only when the argument is false. `new AxisForceDisplay(false)` then starts with `DisableWarning` false, and `new AxisForceDisplay()` still resolves to the parameterless constructor and starts with true, so both forms begin where they begin now.

That assignment happens before `InitializeComponent`, where the field assignment sits today, and it triggers the change callback. At that moment the named elements do not exist yet, so a callback that touched them would fail. I let the callback act only once `_model` is set. Before that there is no title and no drawn marker to show or hide, and `SetModel` goes on to apply the current value itself. The same condition covers markup that sets the attribute just after construction.

Next, what is known has to be separated from what is shown. For the title, `SetTitleText` records the string in `LoadTitle` and then calls a small `ShowTitle` that reads the stored value. For the overflow, `UpdateOverflow` looks at the markers, stores the answer in `HasOverflow`, and calls `ShowWarning`. The callback can then call the two show methods without redrawing the section, which matters because the drawing does not depend on this option at all.

Redrawing everything from the callback would be the shorter route, since `UpdateSectionDrawing` already ends by refreshing the warning. It would repeat the section lookup for a pure visibility change, though, and it still would not restore the title, because that method does not set it. Keeping two small pieces of state is cheaper and says more clearly what the option governs.

Making `LoadTitle` and `HasOverflow` public with private setters gives the existing event something to report. A host can leave the built-in texts off and bind its own header or status icon instead. I raise `PropertyChanged` only when a value really differs, through one generic helper that uses `CallerMemberName`, which is why the compiler services namespace comes in. `DisableWarning` does not need the helper, because the dependency property system announces its own changes to bindings.

Take a control made with the parameterless constructor, a title of "Snow", and one marker that reports overflow. Under the present lines `SetTitleText("Snow")` collapses the block and sets its text to `string.Empty`, and the warning condition fails on its first term. With the new lines nothing more appears on screen by default, but `LoadTitle` is "Snow" and `HasOverflow` is true. If the host then sets `DisableWarning` to false, the title block becomes visible with "Snow" and the warning becomes visible, without another call to `SetModel`.

Take the same inputs with `new AxisForceDisplay(false)`. Today the title reads "Snow" and the warning is visible, and both remain so. Setting `DisableWarning` to true afterwards hides both and empties the text block, while the two readable values stay at "Snow" and true. Setting it back to false restores them. If no marker overflows, `HasOverflow` is false and the warning stays hidden whatever the option says.

There are some edges to keep in mind. A null title still hides the block even with the option off, because `ShowTitle` keeps that half of the condition. `HasOverflow` describes the markers currently on the canvas, so it is false while none have been drawn, and it is recomputed after every pass through `UpdateSectionDrawing`. The marker scan now also runs in the silent form; it is one short pass over the drawing's children, probably a handful of elements, so I accept that cost. In `SetModel` the title is probably recorded before the redraw, so a listener may see the new title a moment before the overflow state catches up.

The comments have to follow. The file header says the parameterless constructor hides both texts, which stays true only as a starting value, so it should describe the property and the two observable values. The constructor summaries should also point at `DisableWarning`, since the current wording reads as if the choice were final. The old comment on the field disappears together with the field.

A test on an STA thread should pin down the initial value for each constructor, and that setting the option before any model neither throws nor alters the elements. It should check that switching after `SetModel` shows and hides the title with its text intact, and that `LoadTitle` is the same in both modes. For notifications, setting the same load twice should raise `PropertyChanged` for `LoadTitle` once. The overflow side needs a laid-out canvas with a load placed far outside the section, and whether the markers then report overflow as expected still has to be checked against the canvas itself.

@@ -3,12 +3,15 @@
  * load case, a load combination or all loads. SetModel stores the model, builds the eccentricity
  * markers and the title, then redraws; Update redraws from the stored model alone. Each redraw
  * picks the section drawing from the model's column type and then sets the overflow warning from
- * the markers the canvas drew. The parameterless constructor passes disableWarning as true, which
- * hides both the warning and the title.
+ * the markers the canvas drew. DisableWarning hides both the warning and the title. It starts as
+ * true with the parameterless constructor, and a host can change it at any time, from XAML too.
+ * LoadTitle and HasOverflow hold the current title and overflow state whether or not they are
+ * shown, and raise PropertyChanged when they change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,16 +37,26 @@
 /// </summary>
 public partial class AxisForceDisplay : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Identifies the <see cref="DisableWarning"/> dependency property. The default is true, the
+    /// same value that the parameterless constructor passes.
+    /// </summary>
+    public static readonly DependencyProperty DisableWarningProperty = DependencyProperty.Register(
+        nameof(DisableWarning),
+        typeof(bool),
+        typeof(AxisForceDisplay),
+        new PropertyMetadata(true, OnDisableWarningChanged));
+
     private readonly SteelService _steelService = SteelService.GetInstance();
     private readonly TimberService _timberServices = TimberService.GetInstance();
-    /// <summary>
-    /// Set only in the constructor; when true it hides both the overflow warning and the title.
-    /// </summary>
-    private bool _disableWarning;
+    private string? _loadTitle;
+    private bool _hasOverflow;
     private DaldaVoModel? _model;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AxisForceDisplay"/> class without any warning.
+    /// XAML uses this constructor; set <see cref="DisableWarning"/> to false there to show the
+    /// warning and the title.
     /// </summary>
     public AxisForceDisplay()
         : this(disableWarning: true)
@@ -53,9 +66,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AxisForceDisplay"/> class.
     /// </summary>
+    /// <param name="disableWarning">The initial value of <see cref="DisableWarning"/>.</param>
     public AxisForceDisplay(bool disableWarning = true)
     {
-        _disableWarning = disableWarning;
+        // True is already the default of the property. Leaving it unset in that case lets a style
+        // supply the value, which a local value would override.
+        if (!disableWarning)
+        {
+            DisableWarning = false;
+        }
+
         InitializeComponent();
 
         // Unlike the point display, this one shows axis forces and turns on
@@ -70,6 +90,36 @@
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the overflow warning and the title are hidden.
+    /// Once a model is set, a change shows or hides both immediately.
+    /// </summary>
+    public bool DisableWarning
+    {
+        get => (bool)GetValue(DisableWarningProperty);
+        set => SetValue(DisableWarningProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the title of the displayed loads, also while <see cref="DisableWarning"/> hides it.
+    /// It is null until a model is set.
+    /// </summary>
+    public string? LoadTitle
+    {
+        get => _loadTitle;
+        private set => SetField(ref _loadTitle, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one drawn marker overflows the canvas, also while
+    /// <see cref="DisableWarning"/> hides the warning.
+    /// </summary>
+    public bool HasOverflow
+    {
+        get => _hasOverflow;
+        private set => SetField(ref _hasOverflow, value);
+    }
+
     internal void SetModel(DaldaVoModel model, object? selectedLoad)
     {
         _model = model;
@@ -111,6 +161,28 @@
     private static IEnumerable<NormalLoadEccentricity> GetNormalLoadEccentricities(IEnumerable<NormalPointLoad> normalPointLoads, IEnumerable<DistributedLoad> distributedLoads)
         => normalPointLoads.Select(p => new NormalLoadEccentricity(p.StrongAxisEccentricity, p.WeakAxisEccentricity, Services.UnitService.ForceConverter.GetDisplayString(p.NormalLoad)))
         .Concat(distributedLoads.Select(d => new NormalLoadEccentricity(d.NormalloadStrongAxisEccentricity, d.NormalloadWeakAxisEccentricity, Services.UnitService.DistributedForceConverter.GetDisplayString(d.DistributedNormalLoad))));
+
+    private static void OnDisableWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a model there is nothing to show or hide, and during construction the named
+        // elements do not exist yet. SetModel applies the value later.
+        if (d is AxisForceDisplay { _model: not null } display)
+        {
+            display.ShowTitle();
+            display.ShowWarning();
+        }
+    }
+
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     private void UpdateSectionDrawing()
     {
@@ -145,15 +217,24 @@
 
         // This must run after drawing because it inspects the markers the canvas has just
         // produced.
-        SetWarning();
-    }
-
-    private void SetWarning()
+        UpdateOverflow();
+    }
+
+    private void UpdateOverflow()
+    {
+        // The markers are checked even while warnings are disabled, so that a host can observe
+        // HasOverflow and the warning can be switched on without a redraw.
+        HasOverflow = SectionCanvas.TheDrawing.Children.OfType<PointEccentricity>().Any(x => x.IsCanvasOverFlow);
+
+        ShowWarning();
+    }
+
+    private void ShowWarning()
     {
         // The warning is visible only when warnings are enabled and at least one PointEccentricity
-        // child reports IsCanvasOverFlow.
-        if (!_disableWarning
-            && SectionCanvas.TheDrawing.Children.OfType<PointEccentricity>().Any(x => x.IsCanvasOverFlow))
+        // child reported IsCanvasOverFlow after the last redraw.
+        if (!DisableWarning
+            && HasOverflow)
         {
             BoundsOverFlowWarning.Visibility = Visibility.Visible;
         }
@@ -165,9 +246,16 @@
 
     private void SetTitleText(string? newTitleText)
     {
+        LoadTitle = newTitleText;
+
+        ShowTitle();
+    }
+
+    private void ShowTitle()
+    {
         // A null title also hides the block and clears its text.
-        if (_disableWarning
-            || newTitleText is null)
+        if (DisableWarning
+            || LoadTitle is null)
         {
             TitleTextBlock.Visibility = Visibility.Collapsed;
             TitleTextBlock.Text = string.Empty;
@@ -175,7 +263,7 @@
         else
         {
             TitleTextBlock.Visibility = Visibility.Visible;
-            TitleTextBlock.Text = newTitleText;
+            TitleTextBlock.Text = LoadTitle;
         }
     }
 }
